The UserContext tests only ever build contexts with 30-day email splits, because the helper that creates them fixes that length in its settings. So nothing checks that the configured split length is actually honoured. A context could ignore the setting and always cut 30-day pieces, and these tests would still pass. Nothing checks what happens when one split is longer than the whole date filter, either. Add cases for another split length and for a split that covers the entire filter window. Keep the existing 30-day expectations and checks exactly as strong as they are now.

The fixture sets the email date filter to run from 1 January to 15 March 2020 and stores one user job ending 1 June. NewUserContext then deserializes a fixed settings string with SplitType ByDuration and SplitByDays 30, and builds a fresh UserContext from it. CategoryJobsAreSplitByDurationWithinTheDateFilter is the only test that looks at category jobs. It expects three ranges: 1 January to the end of 31 January, 1 February to the end of 2 March, and 3 March to 15 March exactly.

The gap is that 30 is the only length ever used. A split that ignored SplitByDays and always used 30 days would satisfy every current assertion. A split that mishandled a length reaching past the filter's end on its first step would too. Both are real parts of this file's job, which is to pin down how UserContext turns the filter and settings into stored category jobs.

From the expected values, the rule is probably this: each job runs from its start to the end of the day that lies SplitByDays days later, the next job starts at the following midnight, and a job that would pass the filter's EndDate is cut at EndDate itself. Check it on the present numbers. 1 January plus 30 days is 31 January. 1 February plus 30 days is 2 March, since 2020 is a leap year. 3 March plus 30 days reaches April, so that job is cut at 15 March.

Under the same rule, a 45-day split gives two jobs. 1 January plus 45 days is 15 February, so the first job ends at 23:59:59.999 on that day. The second starts on 16 February. Adding 45 days to it passes the end of the leap-year February and lands on 1 April, which is beyond the filter, so it ends at 15 March exactly. A 100-day split gives a single job from 1 January to 15 March, because the first step already passes EndDate. That second case matters on its own. It checks that a split longer than the window neither produces an empty trailing job nor runs on to the end of the user job in June.

I avoid lengths whose step lands exactly on 15 March, such as 74 days. There the end-of-day value would be later than EndDate on the same date. Whether a job then starts on 16 March is not something the current expectations tell me, so that case would encode a guess rather than pin down known behaviour.

To make other lengths possible, NewUserContext takes the split length as an optional parameter. Its default is a named constant of 30, so the summary test and both calls in the first test still get exactly the settings they get today. The JSON is built by concatenating the number into the same string. Interpolation would need every brace doubled, which hurts readability for no gain. The split type stays ByDuration, because a different split type is a separate question this fixture's comment does not address.

I considered turning the first test into a Theory with member data covering all three lengths. The expected arrays differ in length, so the data would be a set of nested DateTime arrays that is harder to read than the current inline assertions. Separate facts, each with a comment working out the dates, keep the reasoning next to the numbers. That matches how the file explains its existing expectations.

The four checks each split test needs are the same: From values in order, To values in order, a distinct non-zero ID for every job, and every job tied to UserJob.ID. They move into one helper that takes the expected From and To arrays. The distinct-ID count is compared against Jobs.Count rather than a literal 3. Because the From array fixes the number of jobs first, this is exactly as strict as before for the 30-day case, where the count must still be three. The first test then calls the helper instead of repeating those lines. Its final check, that a second context finds the same IDs, stays in the test itself. The 45-day test repeats that reuse check with the same length, because creating jobs twice is the kind of slip that a different length could expose just as easily.

Comments need to follow the change. The header says NewUserContext adds 30-day splitting and that the first test checks category jobs. Both become false once there are three split tests and a configurable length. The constructor's remark that the job ending after the filter makes the filter bound the splits "in the first test" now applies to all the split tests. In the new facts, the filter's cut at 15 March is precisely what lets the last job end exactly on EndDate rather than at the end of a day.

Nothing outside the tests changes. The fixture, the stored user job and the settings shape are untouched. The summary test keeps calling NewUserContext with no argument and keeps its 30-day settings, which it does not depend on anyway. The helper reads UserJob from the instance, and xUnit creates a fresh instance per test, so every test compares against its own stored job ID.

What the new tests pin down is this. The configured SplitByDays, not a built-in 30, decides where each job ends. A job that would pass the filter still ends exactly on EndDate whatever the length. A length exceeding the window yields exactly one job starting on the filter's StartDate. The later user-job end date bounds nothing in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Runs UserContext against a MigrationSetup holding one user, an email date filter from 1 January
  * to 15 March 2020, and one stored user job. Each test gets contexts from NewUserContext, which
- * adds 30-day duration splitting for email, and then checks what the context writes back: category
- * jobs in the first test, and the user's summary and completion state in the second. The user job
- * must be stored before any context is built, because contexts take its ID.
+ * adds duration splitting for email, 30 days unless a test asks for another length, and then checks
+ * what the context writes back: category jobs in the split tests, and the user's summary and
+ * completion state in the last test. The user job must be stored before any context is built,
+ * because contexts take its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
         private readonly User User;
         private readonly UserJob UserJob;
 
+        /// <summary>
+        /// Split length used when a test does not ask for another.
+        /// </summary>
+        private const int DefaultSplitByDays = 30;
+
         public UserContextTests()
         {
             Setup.Profile.MigrationOptions.Email = new MigrationCategoryOption { MarkedForMigration = true, ApplyDateFilter = true, StartDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2020, 3, 15) };
             User = Setup.AddUser("Ann@example.com", null);
-            // The job ends after the filter's end date, so in the first test the filter, not the
+            // The job ends after the filter's end date, so in the split tests the filter, not the
             // job, bounds the splits.
             UserJob = new UserJob { UserID = User.ID, To = new DateTime(2020, 6, 1) };
             Setup.Repository.MasterMigrationRepo.UserJobRepo.Insert(UserJob);
@@ -47,12 +53,24 @@
             Setup.Dispose();
         }
 
-        private UserContext NewUserContext()
+        private UserContext NewUserContext(int SplitByDays = DefaultSplitByDays)
         {
-            ModuleMigrationSettings Settings = JsonConvert.DeserializeObject<ModuleMigrationSettings>("{ \"Email\": { \"SplitType\": \"ByDuration\", \"SplitByDays\": 30 } }");
-            // Each call builds a separate context over the same repository, and the second lookup
-            // in the first test relies on that.
+            ModuleMigrationSettings Settings = JsonConvert.DeserializeObject<ModuleMigrationSettings>("{ \"Email\": { \"SplitType\": \"ByDuration\", \"SplitByDays\": " + SplitByDays + " } }");
+            // Each call builds a separate context over the same repository, and the second lookups
+            // in the split tests rely on that.
             return new UserContext(Setup.Profile, User, UserJob.ID, Settings, null, null, false).Initialize();
+        }
+
+        /// <summary>
+        /// Checks that the jobs cover the given ranges in order, that every job was stored under its
+        /// own non-zero ID, and that all of them belong to the user job.
+        /// </summary>
+        private void AssertJobRanges(List<CategoryJob> Jobs, DateTime[] From, DateTime[] To)
+        {
+            Assert.Equal(From, Jobs.Select(J => J.From));
+            Assert.Equal(To, Jobs.Select(J => J.To));
+            Assert.Equal(Jobs.Count, Jobs.Select(J => J.ID).Where(ID => ID != 0).Distinct().Count());
+            Assert.All(Jobs, J => Assert.Equal(UserJob.ID, J.UserJobID));
         }
 
         [Fact]
@@ -64,13 +82,33 @@
             // January. The next starts at the following midnight and ends on 2 March. The third
             // starts on 3 March and is cut at the filter's EndDate of 15 March exactly, not at the
             // end of that day.
-            Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2020, 2, 1), new DateTime(2020, 3, 3) }, Jobs.Select(J => J.From));
-            Assert.Equal(new[] { new DateTime(2020, 1, 31, 23, 59, 59, 999), new DateTime(2020, 3, 2, 23, 59, 59, 999), new DateTime(2020, 3, 15) }, Jobs.Select(J => J.To));
             // Three distinct non-zero IDs show that every job was stored.
-            Assert.Equal(3, Jobs.Select(J => J.ID).Where(ID => ID != 0).Distinct().Count());
-            Assert.All(Jobs, J => Assert.Equal(UserJob.ID, J.UserJobID));
+            AssertJobRanges(Jobs, new[] { new DateTime(2020, 1, 1), new DateTime(2020, 2, 1), new DateTime(2020, 3, 3) }, new[] { new DateTime(2020, 1, 31, 23, 59, 59, 999), new DateTime(2020, 3, 2, 23, 59, 59, 999), new DateTime(2020, 3, 15) });
             // A second context finds the jobs and creates none.
             Assert.Equal(Jobs.Select(J => J.ID), NewUserContext().GetCategoryJobs(CategoryType.Email, true).Select(J => J.ID));
+        }
+
+        [Fact]
+        public void CategoryJobsFollowTheConfiguredSplitLength()
+        {
+            List<CategoryJob> Jobs = NewUserContext(45).GetCategoryJobs(CategoryType.Email, true);
+
+            // 45 days from 1 January reach 15 February, so the first job ends at the last
+            // millisecond of that day. The second starts on 16 February, and its 45 days would run
+            // into April, so the filter's EndDate of 15 March cuts it exactly.
+            AssertJobRanges(Jobs, new[] { new DateTime(2020, 1, 1), new DateTime(2020, 2, 16) }, new[] { new DateTime(2020, 2, 15, 23, 59, 59, 999), new DateTime(2020, 3, 15) });
+            // A second context with the same length finds the jobs and creates none.
+            Assert.Equal(Jobs.Select(J => J.ID), NewUserContext(45).GetCategoryJobs(CategoryType.Email, true).Select(J => J.ID));
+        }
+
+        [Fact]
+        public void ASplitLongerThanTheDateFilterGivesOneJob()
+        {
+            List<CategoryJob> Jobs = NewUserContext(100).GetCategoryJobs(CategoryType.Email, true);
+
+            // 100 days from 1 January pass 15 March, so a single job spans the whole filter and
+            // ends at its EndDate, not at the user job's later end.
+            AssertJobRanges(Jobs, new[] { new DateTime(2020, 1, 1) }, new[] { new DateTime(2020, 3, 15) });
         }
 
         [Fact]
